The log settings test alters every setting on the logs screen in one go and saves once. When settings that start alike all move together, a save that puts one setting's value in another's place can still read back as expected, and a setting that cannot be saved by itself goes unnoticed. The expected values are also read from the screen after the save. We want each log setting, both durations included, tried alone: it must reach the meter, and every other setting must stay as it was. Expected values should be fixed before saving.

The logs test walks LogSettings, gives each property a different value, bumps both durations, and only then runs SaveChangesCommand once. So there is a single save, and in it everything has moved. That is a good check that the whole configuration travels to the meter and back, but it says little about whether each setting travels on its own.

The flags show why. Take LeakageSelected and ReverseFlowSelected both off at the start. The loop turns both on. If the save wrote the leakage value into both places, the meter would hold on and on, the screen after reconnecting would show on and on, and the test would pass. When leakage alone is changed, the wanted pair is on and off, the faulty save gives on and on, and the comparison fails at ReverseFlowSelected, with the name in the message because each comparison carries it.

There is a second gap of the same origin. RelayCommand.Execute does nothing when the command says it cannot execute. If the logs screen ties saving to having seen a change, which is probable, a property that fails to announce its change is covered by its neighbours today: any one of them enables the save. Changing one property alone removes that cover, since a save that never happens leaves the old value on the meter and the read-back differs from what was entered.

The third weakness is where the expected values come from. The Assert.All line reads Setting(screen, name) after the save and after a reconnect. If the screen refreshes itself from the meter at either point, a wrongly stored value shows up on both sides and compares equal. I cannot tell from the test that this never happens, so I take the values with AllSettings right after they are entered and before SaveChangesCommand runs, and compare the read-back with that. The separate comparison of the two durations stays as it is; it costs nothing and drops no check.

For the new cases I choose a theory with one case per name. Flipping settings in overlapping groups would need fewer saves and could still tell any two flags apart, but a failure would then have to be worked out from several groups, and a setting that cannot enable the save by itself would still be hidden by the others in its group. One case per setting names the culprit directly. The price is more reconnects to the meter, one save and one restore for each case; how much time that takes still has to be checked, but the suite already works by reconnecting.

The all-at-once test stays beside the theory. It covers something the single changes do not, namely that many changes survive one save together, and it keeps its direct comparison of the meter's mode and durations. Both tests need to alter a setting, so the expression that inverts a flag or switches the log mode moves into Change.

The durations have to join in, because they are log settings as much as the flags are. I add both names at the end of LogSettings, so they are still altered after everything else, as now. Change treats them by name and keeps the present arithmetic: the first duration goes through the remainder by 59 plus one, so 59 becomes 1 and 24 becomes 25, while the second simply goes up by one. I do not give both the same rule, since the two logs probably accept different ranges. The remainder form never returns the value it started from, so the first duration always really changes.

In the theory, the values on the screen before the change are the baseline, and only the entry for the altered setting is replaced by the newly entered one. That makes the expectation for all other settings the original value, so a setter that quietly moves a neighbour is caught too. An Assert.NotEqual on the altered setting guards the case itself: if Change ever left a value as it was, the case would otherwise pass without testing anything.

Reading back through the screen alone has a limit: if saving and loading mixed up the same two settings in the same way, the screen would look right. So each case also compares the leakage and battery bits in the meter's own configuration with the wanted values. Those are the two masks whose names the existing test already uses. It means that a change to any other setting which disturbs either bit is seen on the meter itself. The remaining bits would need mask names I would have to look up, so I leave them to the read-back.

Each case must leave the meter as it found it, or one failure would spill into the next case. The theory therefore takes the configuration before it opens the screen and puts it back in a finally block, followed by the screen's Cleanup. The only new import is System.Collections.Generic, for the dictionary of values and the theory's data.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -70,9 +71,23 @@
             "SelectedFirstLogMode", "SelectedSecondLogMode", "LeakageSelected", "ReverseFlowSelected", "DryPipeSelected", "FlowAlarmCutoffSelected",
             "WaterBurstSelected", "FreezeAlarmSelected", "LowBatterySelected", "CriticalChangeSelected", "MeasurementFailSelected", "ServiceRequiredSelected",
             "TamperDetectionSelected", "UnitsChangedSelected", "WatchdogSelected", "PSCommunicationErrorSelected", "PSLowPressureSelected", "PSHighPressureSelected",
+            "FirstLogDuration", "SecondLogDuration",
         };
 
         private static object Setting(LogsViewModel screen, string name) => typeof(LogsViewModel).GetProperty(name).GetValue(screen);
+
+        private static Dictionary<string, object> AllSettings(LogsViewModel screen) => LogSettings.ToDictionary(name => name, name => Setting(screen, name));
+
+        /// <summary>Enters another value for one setting: the opposite flag, the other log mode or a different duration.</summary>
+        private static void Change(LogsViewModel screen, string name)
+        {
+            if (name == nameof(LogsViewModel.FirstLogDuration))
+                screen.FirstLogDuration = (ushort)(screen.FirstLogDuration % 59 + 1);
+            else if (name == nameof(LogsViewModel.SecondLogDuration))
+                screen.SecondLogDuration = (ushort)(screen.SecondLogDuration + 1);
+            else
+                typeof(LogsViewModel).GetProperty(name).SetValue(screen, Setting(screen, name) is bool on ? !on : (object)(LogMode)(1 - (int)Setting(screen, name)));
+        }
 
         [Fact]
         public void Logs_EachSettingIsWrittenToTheMetersLogConfiguration_AndReadBack()
@@ -84,10 +99,9 @@
                 Ui.Run(() =>
                 {
                     foreach (var name in LogSettings)
-                        typeof(LogsViewModel).GetProperty(name).SetValue(screen, Setting(screen, name) is bool on ? !on : (object)(LogMode)(1 - (int)Setting(screen, name)));
-                    screen.FirstLogDuration = (ushort)(screen.FirstLogDuration % 59 + 1);
-                    screen.SecondLogDuration = (ushort)(screen.SecondLogDuration + 1);
+                        Change(screen, name);
                 });
+                var wanted = AllSettings(screen);
                 Execute(screen.SaveChangesCommand);
 
                 var config = Reconnect().LogParamConfig;
@@ -95,8 +109,41 @@
                 Assert.Equal((screen.SelectedFirstLogMode, screen.FirstLogDuration, screen.SecondLogDuration), (config.FirstLog.Mode, config.FirstLog.Duration, config.SecondLog.Duration));
                 Assert.Equal(screen.LeakageSelected, config.LogFlowAlarm.Enable.HasFlag(LogFlowAlarmMask.Leakage));
                 Assert.Equal(screen.LowBatterySelected, config.LogSysAlarm.Enable.HasFlag(LogSysAlarmMask.Battery));
-                Assert.All(LogSettings, name => Assert.Equal((name, Setting(screen, name)), (name, Setting(shown, name))));
+                Assert.All(LogSettings, name => Assert.Equal((name, wanted[name]), (name, Setting(shown, name))));
                 Assert.Equal((screen.FirstLogDuration, screen.SecondLogDuration), (shown.FirstLogDuration, shown.SecondLogDuration));
+                shown.Cleanup();
+            }
+            finally
+            {
+                Ui.Manager.GetCurrentWaterMeter().LogParamConfig.Update(before);
+                Ui.Run(() => Ui.Manager.SetLogParamConfigSettings(false));
+                Ui.Settle();
+                screen.Cleanup();
+            }
+        }
+
+        public static IEnumerable<object[]> EachLogSetting => LogSettings.Select(name => new object[] { name });
+
+        /// <summary>Changed together, settings can hide each other's mistakes: here one is changed and saved by itself.</summary>
+        [Theory]
+        [MemberData(nameof(EachLogSetting))]
+        public void Logs_ASettingChangedAlone_IsSaved_AndTheOthersStayAsTheyWere(string changed)
+        {
+            var before = Reconnect().LogParamConfig.ToDTO();
+            var screen = Screen<LogsViewModel>();
+            try
+            {
+                var wanted = AllSettings(screen);
+                Ui.Run(() => Change(screen, changed));
+                Assert.NotEqual(wanted[changed], Setting(screen, changed));
+                wanted[changed] = Setting(screen, changed);
+                Execute(screen.SaveChangesCommand);
+
+                var config = Reconnect().LogParamConfig;
+                var shown = Screen<LogsViewModel>();
+                Assert.Equal(wanted["LeakageSelected"], (object)config.LogFlowAlarm.Enable.HasFlag(LogFlowAlarmMask.Leakage));
+                Assert.Equal(wanted["LowBatterySelected"], (object)config.LogSysAlarm.Enable.HasFlag(LogSysAlarmMask.Battery));
+                Assert.All(LogSettings, name => Assert.Equal((name, wanted[name]), (name, Setting(shown, name))));
                 shown.Cleanup();
             }
             finally
